Looping over a format collection only works from first to last. The number of steps is fixed when the loop starts, so a loop body that removes the current format makes the walk skip the next one and later ask for an index past the end. Callers who want to prune formats must write their own index loop. Please let callers loop from the last format to the first, so that removing the current one is harmless. Ordinary foreach must keep its order and behaviour, and existing enumerator construction must keep working.

The enumerator is a plain index walk. Its constructor reads Size once into Size_, Index_ starts at -1, MoveNext increments and compares with Size_, and Current asks the collection for whatever sits at Index_ at that moment. The comment beside the size snapshot says that later AddItem or RemoveItem calls do not change how many steps are allowed. That is consistent for a collection that stays still, but it makes removal during a forward loop go wrong in two ways.

Take three formats A, B and C and a loop that removes each one it visits. Under the present lines the first MoveNext takes Index_ to 0 and Current gives A. Once A is gone, B presumably slides to index 0 and C to index 1. The next MoveNext gives index 1, so the body sees C and never B. After C is removed too, MoveNext moves to 2, 2 < 3 is still true, and Current asks for index 2 of a collection that holds one item. That native lookup probably fails and throws.

Walking down from the end removes the cause. Removing the item at the current index only shifts items at higher indexes, and those have already been visited. With the same three formats, the backward walk starts with Index_ at 3, and the MoveNext calls give 2, 1 and 0, which are C, B and A, whether or not the body removes each one. The fourth call takes Index_ to -1 and returns false. An empty collection starts at 0, goes to -1 on the first call and yields nothing.

I could instead make the forward walk re-read Size at each MoveNext. That would cure the read past the end but still skip B, and it would change what every existing foreach does when items are added during the loop. Copying all the items first would also survive removal, but it builds every wrapper before the first one is used. A direction on the existing enumerator costs very little and leaves the forward path with the same arithmetic.

So TcFormatCollectionEnum gets a second constructor with a Backward argument, and the one-argument constructor delegates to it with false. Existing construction still compiles, and a null collection still gives the same ArgumentException. The starting position now depends on the direction, so I let Reset decide it and have the constructor call Reset after Size_ and Backward_ are set. That keeps one rule for both the first pass and a restarted one. Reset still does not read the size again.

Callers need something they can put in a foreach, so the collection gains EnumerateBackward, an iterator that drives a backward enumerator. Because it is lazy, the size is read when a loop begins and not when the method is called, and a second loop over the same result takes a fresh size. It reads Current once per step, so the cost is one native lookup per item, as in a forward foreach. I avoid the name Reverse, since an instance method of that name would take over from the LINQ extension for anyone already calling it. The factory hands out TcFormatCollection itself, so the method is directly reachable there; code that holds the collection through an interface would probably need a cast.

There are limits that I do not try to hide. If the body removes several items at lower indexes, the remaining ones shift and the walk can repeat an item or ask for an index that no longer exists. If the same format sits in the collection twice, the outcome depends on which occurrence the native removal picks, and that has to be checked. Some comments also need care: a read of Current before the first MoveNext passes -1 only in the forward case and Size_ in the backward one, and Size_ is no longer just an upper limit.

Tests should pin down the order C, B, A for three formats, an empty result for an empty collection, and a full visit with nothing left when each visited format is removed. They should also check that a backward enumerator begins at the last item again after Reset, and that plain foreach still gives A, B, C.

@@ -46,6 +46,21 @@
 		{
 			return new TcFormatCollectionEnum(this);
 		}
+
+		/// <summary>
+		/// Walks the items from the last index down to 0, with one native lookup per item, so the
+		/// loop body may remove the item it was just given. The size is read when a loop starts,
+		/// not when this method is called.
+		/// </summary>
+		public IEnumerable<ITcFormat> EnumerateBackward()
+		{
+			using (var Items = new TcFormatCollectionEnum(this, true))
+			{
+				while (Items.MoveNext())
+					yield return Items.Current;
+			}
+		}
+
 		public int Size
 		{
 			get
@@ -207,7 +222,14 @@
 	/// </summary>
 	public class TcFormatCollectionEnum : IEnumerator<ITcFormat>
 	{
-		public TcFormatCollectionEnum(TcFormatCollection x)
+		public TcFormatCollectionEnum(TcFormatCollection x) : this(x, false)
+		{
+		}
+
+		/// <summary>
+		/// Walks from the last item to the first if Backward is true, otherwise from first to last.
+		/// </summary>
+		public TcFormatCollectionEnum(TcFormatCollection x, bool Backward)
 		{
 			if (x == null)
 				throw new ArgumentException("Collection is invalid.");
@@ -215,6 +237,8 @@
 			// The size is read once here, so later AddItem or RemoveItem calls do not change how
 			// many steps MoveNext allows.
 			Size_ = Wrapped_.Size;
+			Backward_ = Backward;
+			Reset();
 		}
 
 		/// <summary>
@@ -236,7 +260,8 @@
 			get
 			{
 				// Each read calls the collection indexer, which makes a native call and builds a
-				// new wrapper; a read before the first MoveNext passes -1 to it.
+				// new wrapper; a read before the first MoveNext passes -1 to it, or Size_ when
+				// walking backward.
 				return Wrapped_[Index_];
 			}
 		}
@@ -246,8 +271,15 @@
 		/// </summary>
 		public bool MoveNext()
 		{
-			// Index_ starts at -1, so the first call moves to 0; with Size_ 3 the calls return
-			// true at 0, 1 and 2 and false at 3.
+			// Backward, Index_ starts at Size_; with Size_ 3 the calls return true at 2, 1 and 0
+			// and false at -1.
+			if (Backward_)
+			{
+				Index_--;
+				return Index_ >= 0;
+			}
+			// Forward, Index_ starts at -1, so the first call moves to 0; with Size_ 3 the calls
+			// return true at 0, 1 and 2 and false at 3.
 			Index_++;
 			return Index_ < Size_;
 		}
@@ -257,9 +289,9 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Going back to -1 makes the next MoveNext start again at index 0, and Size_ is not
-			// read again.
-			Index_ = -1;
+			// The position goes one step before the first item of the chosen direction, and Size_
+			// is not read again.
+			Index_ = Backward_ ? Size_ : -1;
 		}
 
 		/// <summary>
@@ -270,10 +302,12 @@
 		}
 
 		/// <summary>
-		/// Element count taken when the enumerator was built, used as the upper limit in MoveNext.
+		/// Element count taken when the enumerator was built, used as the upper limit of a forward
+		/// walk and as the starting position of a backward one.
 		/// </summary>
 		private int Size_;
 		private TcFormatCollection Wrapped_;
-		private int Index_ = -1;
+		private bool Backward_;
+		private int Index_;
 	}
 }
